A control action carries both a number and a text, and nothing says which one it is about. An action that clears a text control looks exactly like one that sets a control to zero, so whoever receives it cannot act correctly on an emptied text. It should be possible to issue an action that is explicitly about text, including empty text, and for the receiver to recognise it. Existing ways of creating actions must keep working unchanged.

A ControlAction holds a double in _controlValue and a string in _controlStrValue side by side. The constructor fills in whatever the caller omits: 0.0 for the number and "" for the text. Those defaults are also perfectly good values, and that is the cause of the problem. Once the object exists, there is no trace of whether the empty text was meant or merely left over.

Take a text control that the user empties. Today the action for it is new ControlAction(id, 0.0, ""), which holds exactly the same state as new ControlAction(id), the action that sets a numeric control to zero. The keyboard handling also sends plain actions with a value of 0d, so the numeric reading of that state is in real use. A receiver that tests the string for content handles "G0 X1" properly but takes the emptied text for a number.

The string alone cannot carry the distinction. Treating null as "no text" and "" as "text" looks tempting, but button actions already pass "" or string.Empty together with the value 1, and they would suddenly count as text. The command dispatcher also measures the byte count of the string, which fails on null. So I keep a separate private flag, set only by a new constructor that takes the text directly after the control ID. The read-only IsStringAction returns true when that flag is set or when the string has content, so actions that already carry real text are recognised without touching their callers.

With that in place, new ControlAction(id, "") gives IsStringAction true with a ControlValue of 0.0, while new ControlAction(id) and new ControlAction(id, 1, "") both give false. new ControlAction(id, 0.0, "G0 X1") gives true through its content alone. The new constructor turns a null text into "", since a missing text from a cleared control means the same thing, and the dispatcher can then measure it safely.

Overload resolution needs some care. A second argument that converts to double today is not a string, so existing positional calls stay where they are. Named arguments are subtler: a call giving only controlID and controlStrValue would fit both constructors if the new one reused that name, and both would need a default for modifiers, which makes the call ambiguous. I therefore name the new parameter stringValue. The mark also stays for the life of the object: assigning ControlValue later does not turn a text action into a numeric one, and the property comment should say so. An action built empty and given "" through a property still counts as numeric; the text constructor is the way to state the intent.

Receivers gain nothing until they ask, so the place that chooses between the numeric and the string message probably needs a follow-up to consult IsStringAction. Tests should pin down the four calls above, null becoming "", modifiers passing through the text constructor, and a named controlStrValue call still compiling.

@@ -7,6 +7,7 @@
         CompositeID _controlID;              // Control connected to the event
         double _controlValue;                // Control value connected to the event for states
         string _controlStrValue;             // Control string value connected to the event
+        bool _isStringAction;                // Action was created to carry text, even if the text is empty
         CMDModifiers _modifiers;              // Value used for multiple command states
 
         public CMDModifiers Modifiers
@@ -18,6 +19,16 @@
         public CompositeID ControlID { get { return _controlID; } set { _controlID = value; } }
         public double ControlValue { get { return _controlValue; } set { _controlValue = value; } }
         public string ControlStrValue { get { return _controlStrValue; } set { _controlStrValue = value; } }
+
+        /// <summary>
+        /// True when the action is about its string value and not about its numeric value.
+        /// An action created with the text constructor stays a string action, even when the text is empty
+        /// or the numeric value is set later. Any other action is one only while its string value has content.
+        /// </summary>
+        public bool IsStringAction
+        {
+            get { return _isStringAction || !string.IsNullOrEmpty(_controlStrValue); }
+        }
 
         // Names the callers also use for the same values
         public CompositeID ActionID { get { return _controlID; } set { _controlID = value; } }
@@ -32,6 +43,8 @@
         /// </summary>
         /// <param name="controlID">Control ID.</param>
         /// <param name="controlValue">Control value.</param>
+        /// <param name="controlStrValue">Control string value. An empty string leaves the action a numeric one.</param>
+        /// <param name="modifiers">Command modifiers.</param>
         public ControlAction(CompositeID controlID, double controlValue = 0.0, string controlStrValue = "",
             CMDModifiers modifiers = CMDModifiers.None)
         {
@@ -39,6 +52,20 @@
             _controlValue = controlValue;
             _controlStrValue = controlStrValue;
             _modifiers = modifiers;
+        }
+
+        /// <summary>
+        /// Create a control action which carries a text, where an empty text is a value of its own
+        /// (for example to clear a text control)
+        /// </summary>
+        /// <param name="controlID">Control ID.</param>
+        /// <param name="stringValue">Text to send, null is taken as an empty text.</param>
+        /// <param name="modifiers">Command modifiers.</param>
+        public ControlAction(CompositeID controlID, string stringValue,
+            CMDModifiers modifiers = CMDModifiers.None)
+            : this(controlID, 0.0, stringValue ?? "", modifiers)
+        {
+            _isStringAction = true;
         }
 
         /// <summary>
